When one AssetEqualityComparer is used for several comparisons, a later answer can be wrong. If assets point at each other in a cycle and one of them turns out to differ, another pair in that cycle may already be remembered as equal, and asking about it afterwards gives true where a fresh comparer gives false. Long chains of pointers are also a risk, because each hop nests deeper on the call stack. Answers should not depend on what was asked before, and chain length should not be limited by the stack. Cycles that differ nowhere must still compare equal.

Equals keeps two kinds of state: results, which lasts as long as the comparer, and pending, which holds the pairs still being decided. When a pair is already in pending, the method returns true. That is a reasonable assumption while the walk is under way, since it is what lets cycles end. The trouble is that the caller one level down treats this provisional true as a fact, and results[(x, y)] = result stores whatever came out of it.

Take assets A1, B1 and C1 and their counterparts A2, B2 and C2. A points at B and then C, B points back at A, and only C1 and C2 differ in their own fields. Today Equals(A1, A2) adds (A1, A2) to pending and goes on to (B1, B2). That pair's only dependent is (A1, A2), which is pending and so counts as true, and (B1, B2) is stored as true. Then (C1, C2) comes out false, and so does (A1, A2). The first answer is right, but the stored one for (B1, B2) is not: B1 points at A1, B2 points at A2, and those two are now known to differ. Asking the same comparer about B1 and B2 returns true.

The answer for the pair originally asked about does not suffer from this. Every dependent is joined with All, so a difference anywhere below travels up to the top. Only what is remembered goes wrong, so a single question to a fresh comparer is safe. The AreEqual helper in the tests builds a new AssetEqualityComparer on each call, so it cannot show the fault. Still, results is an instance field, so reuse is clearly intended.

The same observation gives the fix. Since all dependents must hold, a pair is equal exactly when no pair reachable from it differs in its own fields. I do not need recursion or provisional answers: I can collect reachable pairs in a queue, compare each one's own fields once, and stop at the first difference. If the queue runs dry, every pair reached has all its targets inside the reached set or already settled, so all of them can be stored as true at once.

When a difference does turn up, I can be sure only about some pairs. The differing pair is unequal, and so is every pair on the path that led to it. I keep that path by remembering, for each pair, the pair it was first reached from, with the starting pair standing for itself. Walking back with TryAdd stores false along the way and stops after the start, because the second attempt to add it fails. Anything else reached stays unrecorded, as its answer is not yet known.

In the example, the new walk takes (A1, A2), queues (B1, B2) and (C1, C2), finds that (B1, B2) leads only to a pair already reached, and stops at (C1, C2). It stores false for that pair and for (A1, A2), and nothing for (B1, B2). A later question about B1 and B2 compares them afresh. Whether (A1, A2) is settled while B's fields are compared or comes back as a target, the answer is false.

A smaller repair would be to keep the recursion and skip storing any result that leaned on a pending pair. That needs extra bookkeeping about which pending pair each answer relied on, and it leaves the depth problem alone: a chain of ten thousand pointers still means ten thousand nested Equals calls. With the queue, the depth stays the same however long the chain is. The price is that a failed comparison may leave some pairs to be compared again later, which I accept over remembering a guess.

Some details have to survive. An own result of true must still ignore any recorded targets, as own ?? does now, so targets are passed on only when own is null; null with no targets still means equal. I keep saving and restoring current and dependents around AddToEqualityComparer. Without pending, though, an asset that called Equals directly from there around a cycle would no longer be stopped. Assets are meant to hand pointer pairs back instead, so this is probably no concern, but the implementations are worth checking.

A test should use one comparer for the example above, ask about A first and then B, and expect false both times. It should also ask in the opposite order, check that an identical cycle gives true from either entry point, and run a chain long enough to make nested calls impractical.

@@ -5,13 +5,13 @@
 /// <summary>
 /// Tells whether two assets hold equal values, following their pointers: two pointers are equal when they
 /// point at assets that are equal in turn. Each asset compares its own fields in AddToEqualityComparer and
-/// hands the pointer pairs back here as dependent comparisons. A pair met again while it is being decided
-/// counts as equal, so cycles of pointers compare equal when nothing else differs.
+/// hands the pointer pairs back here as dependent comparisons. Two assets are equal when no pair reached
+/// from them differs in its own fields, so cycles of pointers compare equal when nothing else differs.
+/// Only settled answers are remembered, so one comparer can serve any number of comparisons in any order.
 /// </summary>
 public sealed class AssetEqualityComparer
 {
 	private readonly Dictionary<(IUnityObjectBase, IUnityObjectBase), bool> results = new();
-	private readonly HashSet<(IUnityObjectBase, IUnityObjectBase)> pending = new();
 	private (IUnityObjectBase X, IUnityObjectBase Y) current;
 	private List<(IUnityObjectBase, IUnityObjectBase)>? dependents;
 
@@ -25,23 +25,56 @@
 		{
 			return false;
 		}
-		if (!pending.Add((x, y)))
+
+		// Each pair reached, with the pair that first led to it. The starting pair stands for itself.
+		Dictionary<(IUnityObjectBase, IUnityObjectBase), (IUnityObjectBase, IUnityObjectBase)> reachedFrom = new();
+		Queue<(IUnityObjectBase, IUnityObjectBase)> toCompare = new();
+		reachedFrom.Add((x, y), (x, y));
+		toCompare.Enqueue((x, y));
+		while (toCompare.TryDequeue(out (IUnityObjectBase, IUnityObjectBase) pair))
 		{
-			return true;
+			if (CompareOwnFields(pair.Item1, pair.Item2, out List<(IUnityObjectBase, IUnityObjectBase)> targets) is false)
+			{
+				// Every pair on the path to a difference is unequal. The others reached are still undecided.
+				while (results.TryAdd(pair, false))
+				{
+					pair = reachedFrom[pair];
+				}
+				return false;
+			}
+			foreach ((IUnityObjectBase, IUnityObjectBase) target in targets)
+			{
+				if (reachedFrom.TryAdd(target, pair))
+				{
+					toCompare.Enqueue(target);
+				}
+			}
 		}
+
+		// Nothing reachable differs, which settles every pair reached and not just the first.
+		foreach ((IUnityObjectBase, IUnityObjectBase) reached in reachedFrom.Keys)
+		{
+			results[reached] = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the fields of one pair of assets. Gives null when the answer rests on the pairs in
+	/// <paramref name="targets"/>, which is empty otherwise.
+	/// </summary>
+	private bool? CompareOwnFields(IUnityObjectBase x, IUnityObjectBase y, out List<(IUnityObjectBase, IUnityObjectBase)> targets)
+	{
 		(IUnityObjectBase, IUnityObjectBase) outerCurrent = current;
 		List<(IUnityObjectBase, IUnityObjectBase)>? outerDependents = dependents;
 		current = (x, y);
 		dependents = [];
 		bool? own = x.AddToEqualityComparer(y, this);
-		List<(IUnityObjectBase, IUnityObjectBase)> toCheck = dependents;
+		targets = own is null ? dependents : [];
 		current = outerCurrent;
 		dependents = outerDependents;
 
-		bool result = own ?? toCheck.All(pair => Equals(pair.Item1, pair.Item2));
-		pending.Remove((x, y));
-		results[(x, y)] = result;
-		return result;
+		return own;
 	}
 
 	/// <summary>
